A unit range item carries a from/to number pair, but it offers no way to ask whether a given number falls inside that pair, or whether two items share any numbers. Every caller has to compare the raw numbers itself and remember that a reset instance uses -1 in both to mean "no range". We want the item to answer these questions itself: whether its range is set, whether a number is inside it (both ends included), and whether it overlaps another item. The saved XML must stay the same, and the built-in tester should check the new answers.

Today the item stores its range as two plain ints, mFromNumber and mToNumber, exposed through FromNumberValue and ToNumberValue. The only meaning the class gives them is in Reset, where a comment says that -1 in both marks an instance with no range set. Nothing in the class acts on that convention. Any code that wants to know whether, say, 3 lies in an item's range has to write the two comparisons itself, and it also has to remember to exclude the -1/-1 case, since -1 would otherwise count as "inside" a reset range.

The range numbers clearly carry meaning across the program. The list class sums ToNumberValue across items and walks them comparing a selection number against it. Its four-argument constructor also builds ranges from 0 up to a weight. So a range check answered by the item itself fits the class's own job. It is not a generic helper bolted on.

I want three additions. The first is a read-only IsRangeSet property. It is true when mFromNumber is at least 0 and mToNumber is not below mFromNumber. That covers the Reset marker, and it also treats a reversed pair such as 5 to 2 as unset rather than as a range that oddly contains nothing. The second is Contains(int), true only when the range is set and the number lies between the two ends, both included. The third is Overlaps(UnitRangeItem), true when both ranges are set and each one's from is not above the other's to. A null argument gives false rather than an exception, because "does it overlap nothing" has a clear answer.

I could have tested only for -1 in IsRangeSet, since that is the literal marker. But the class does not stop Set from storing any pair at all, and a single "is this usable" rule is more honest than one tied to a single magic value. Checking for non-negative numbers with from at most to covers the marker and also guards the comparisons in Contains and Overlaps against nonsense pairs.

Serialization needs care. ToXML uses XmlSerializer on the whole class, and the stored format must not change. Get-only properties are not written by XmlSerializer anyway. I still mark IsRangeSet with XmlIgnore so the intent is explicit and a later setter cannot quietly add an element. Contains and Overlaps are methods, so they do not touch the XML. Existing files read back exactly as before, and ToString and the Logit output stay as they are.

Some worked examples. A freshly constructed item has From -1 and To -1. Today the comparison -1 >= From && -1 <= To would be true if a caller wrote it naively. With the new code IsRangeSet is false, so Contains(-1) is false. Sample 1 from BuildSample covers 1 to 1: Contains(1) is true, while Contains(0) and Contains(2) are false. The weight constructor called with weight 5 gives 0 to 5. That range overlaps sample 1, in both directions. Sample 1 (1 to 1) does not overlap sample 2 (2 to 2), because 2 is above 1.

An edge case is the weight constructor with weight 0, which gives 0 to 0. That counts as a set range containing exactly 0. I think that is right: it is a legitimate, if degenerate, range. Whether the list's weighted selection ever picks it is a separate matter. Overlaps is symmetric by construction, and the tester checks both directions so any future asymmetry shows up.

I also update the Reset comment so it says that IsRangeSet reports false for the marker and that Contains matches nothing. Then the convention and the code that enforces it are described in one place.

For testing, the static Tester is where this class checks itself, so I add a block after the logging checks and before the file round trip. It checks that the reset fi1 reports no range and does not contain -1. It checks that fi2 (sample 1) contains 1 but not 0 or 2. It checks that a 0-to-5 range built with the weight constructor and an empty commodity list overlaps fi2 both ways. Finally, fi2 must not overlap sample 2 or the unset fi1. After fi1 is read back from the file, I also check that it now has a set range covering 1. That ties the new helpers to the serialized data and confirms the numbers survive the round trip.

Each failing check logs a line and returns false, the same way the existing WriteFile and ReadFile checks do. Exceptions in the new block are caught and logged like the other sections. The only visible change for a caller is that Tester can now return false earlier if a range check fails. All existing constructors, Set methods and properties keep their signatures and results, so the list class and the window code keep compiling and behaving the same.

@@ -105,6 +105,18 @@
             set { mCommodities = value; }
         }
 
+        // Property: IsRangeSet
+        // True when both numbers are non-negative and mFromNumber is not above mToNumber.
+        // It is read-only and marked XmlIgnore, so the XML written by ToXML does not change.
+        [XmlIgnore]
+        public bool IsRangeSet
+        {
+            get
+            {
+                return (mFromNumber >= 0 && mToNumber >= mFromNumber);
+            }
+        }
+
 
         // default constructor
         public UnitRangeItem ()
@@ -151,7 +163,8 @@
         {
             mType = UnitRangeItem.UnitType.PARADE;
             UTypeValue = Unit.UnitType.INF;
-            // -1 in both numbers marks an instance with no range set.
+            // -1 in both numbers marks an instance with no range set; IsRangeSet reports false
+            // for it and Contains matches no number.
             mFromNumber = -1;
             mToNumber = -1;
             mCommodities = new CommodityList ();
@@ -180,6 +193,32 @@
             mFromNumber = aFrom.mFromNumber;
             mToNumber = aFrom.mToNumber;
             mCommodities = new CommodityList (aFrom.mCommodities);
+        }
+
+
+        /// <summary>
+        /// Returns true when aNumber lies between mFromNumber and mToNumber, both ends included.
+        /// An instance whose range is not set (see IsRangeSet) contains no number.
+        /// </summary>
+        public bool Contains (int aNumber)
+        {
+            if (!IsRangeSet) {
+                return (false);
+            }
+            return (aNumber >= mFromNumber && aNumber <= mToNumber);
+        }
+
+
+        /// <summary>
+        /// Returns true when this range and aOther share at least one number, both ends included.
+        /// A null aOther, or either range not set, gives false.
+        /// </summary>
+        public bool Overlaps (UnitRangeItem aOther)
+        {
+            if (aOther == null || !IsRangeSet || !aOther.IsRangeSet) {
+                return (false);
+            }
+            return (mFromNumber <= aOther.mToNumber && aOther.mFromNumber <= mToNumber);
         }
 
 
@@ -385,6 +424,28 @@
             }
 
             try {
+                // fi1 is still at Reset values, so its range is not set; fi2 covers 1 to 1.
+                if (fi1.IsRangeSet || fi1.Contains (-1)) {
+                    logger.Info ("Tester: Reset instance reports a range, returning false");
+                    return (false);
+                }
+                if (!fi2.Contains (1) || fi2.Contains (0) || fi2.Contains (2)) {
+                    logger.Info ("Tester: Contains on sample 1 failed, returning false");
+                    return (false);
+                }
+                UnitRangeItem wide = new UnitRangeItem (UnitType.FOOTINF, Unit.UnitType.INF, 5, new List<CommodityItem> ());
+                if (!wide.Overlaps (fi2) || !fi2.Overlaps (wide) || fi2.Overlaps (BuildSample (2)) || fi2.Overlaps (fi1)) {
+                    logger.Info ("Tester: Overlaps check failed, returning false");
+                    return (false);
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error ("Tester: Range test got ex: " + ex);
+                return (false);
+            }
+
+            try {
                 logger.Info ("");
                 if (!fi2.WriteFile (fileName)) {
                     logger.Info ("Tester: WriteFile(" + fileName + ") failed, returning false");
@@ -396,6 +457,10 @@
                     return (false);
                 }
                 fi1.Logit (NLog.LogLevel.Info, "", "Tester: Read " + fileName + ":", IdLibrary.LogDocDepth.FULL);
+                if (!fi1.IsRangeSet || !fi1.Contains (1)) {
+                    logger.Info ("Tester: range read from " + fileName + " does not cover 1, returning false");
+                    return (false);
+                }
             }
             catch (Exception ex)
             {
